While an object is being edited, there is no way to find out which of its properties now differ from their values at the start of the edit, although the object holds those values. Calling code should be able to ask for the names of the properties that cancelling would really alter, and get an empty answer when no edit is open. This lets a form warn about unsaved changes. Beginning, cancelling and ending an edit must behave as they do today.

The object already holds what is needed to answer the question. During an edit `_savedState` maps property names to their earlier values, and the restore loop writes those values back through the setters. Nothing compares the two sides, though: `EndEdit` runs its hook and sets `_savedState` to null, and the restore code calls `pi.SetValue` for each writable property it finds in the snapshot, whether or not the value has moved. A caller who wants to know if anything changed has to keep a second copy of the values.

I want a public query that hands `_savedState` to a protected virtual method, which does the comparison beside the restore code. Passing the dictionary as an argument follows the shape the restore method has, and a derived class that treats some property specially can override the comparison too. Both should be methods rather than properties. The comparison walks every instance property of the object, public or not, so a property such as a "has changes" flag declared on this class would itself become one of the things examined.

The main choice is which properties count. Read-only properties are captured but skipped on restore, so a computed value can differ from the snapshot without cancelling ever writing it. I apply the same `pi.CanWrite` condition, so the answer means "what cancelling would set to something else". It also means the query only runs getters of writable properties. Those getters do run on each call, so one that throws will throw out of the query as well.

Values arrive boxed as `object`, so `!=` would compare references. Take a writable integer `Count` saved as 3 and set again to 3: a reference comparison could report it, while the static `object.Equals` sees two equal values and leaves it out. Take `Title`, saved as "Draft" and now "Final": today the object can only write "Draft" back, whereas the query returns a list holding "Title". A null on either side is safe with that call. A list property whose items changed but whose reference did not is not reported, which agrees with cancelling, since that writes the same reference back. The comment should say so.

With a null snapshot the result is an empty list, so callers can check the count without first knowing if an edit is open. Tests should pin down that empty answer before an edit and after `EndEdit`, a changed property, one changed and then set back, a computed read-only property that moved yet stays out, and a property going from null to a value. They should also check that asking leaves the snapshot usable, so a later cancel still restores "Draft". `DOBase` derives from this class, so it is worth checking that neither it nor its subclasses already have a member with either new name, which would probably only give a hiding warning.

@@ -53,6 +53,15 @@
             _savedState = null;
         }
 
+        /// <summary>
+        /// Names the properties that CancelEdit would set to a different value; empty outside an
+        /// edit. A change inside a referenced object is not reported, as it is not undone either.
+        /// </summary>
+        public virtual IList<string> GetChangedProperties()
+        {
+            return GetChangedFieldNames(_savedState);
+        }
+
         #endregion
 
         #region Protected Methods
@@ -80,6 +89,26 @@
                 }
         }
 
+        /// <summary>
+        /// Compares the current values with the given ones, for the properties that
+        /// RestoreFieldValues would write.
+        /// </summary>
+        protected virtual IList<string> GetChangedFieldNames(Dictionary<string, object> fieldValues)
+        {
+            var names = new List<string>();
+            if (fieldValues != null)
+                foreach (var pi in this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public))
+                {
+                    if (pi.GetIndexParameters().Length == 0 && pi.CanWrite && fieldValues.TryGetValue(pi.Name, out object val))
+                    {
+                        // Values are boxed, so they are compared with Equals and not by reference.
+                        if (!object.Equals(val, pi.GetValue(this, null)))
+                            names.Add(pi.Name);
+                    }
+                }
+            return names;
+        }
+
         protected virtual void OnBeginEdit()
         {
         }
